The job-railway search treats whatever is typed as one unbroken string. Typing two words finds a record only if they stand side by side, in that order, in the ID or the memo, and there is no way to ask for one record by its number without also getting every ID that contains those digits.

Searching should find records containing all the typed words, in any order and in either field. Text in double quotes should stay together as a phrase, and "#42" should find record number 42, plus any memo mentioning "#42". Blank text should list everything. Single-word searches must otherwise behave as today.

QueryJobRailway builds exactly one LIKE fragment out of queryFactor and uses it twice, once against JobRailwayID and once against Memo, joined by OR. The text goes into that fragment whole, spaces included, so the database is only ever asked whether one of the two columns contains that exact run of characters.

That is fine for a single word and poor for anything longer. With queryFactor "yard north" the present lines produce WHERE (JobRailwayID LIKE '%yard north%' OR Memo LIKE '%yard north%'). A memo reading "north loading yard" holds both words and is still missed. A person who remembers part of the number and one word of the memo is worse off, because no single column can hold both.

The number side has a related gap. NextJobRailwayID pads the sequence value to six digits, so record 42 is stored as "000042". Typing 42 does find it, but the same pattern also takes in "000142" and "004200". Typing all six digits narrows that, yet it makes the user count zeros, and a longer ID that happens to contain those six digits would still match.

I want the search text broken into words, each word turned into its own condition over both columns, and the conditions joined with AND. Requiring all words is the right joining rule here: with OR, each extra word would make the list longer, which is the opposite of what someone adding a word is after. It also keeps today's results for ordinary text, since a row containing "yard north" as a run contains "yard" and "north" separately, so it still comes back, now alongside the rows that were missed.

For "yard north" the new clause is WHERE (JobRailwayID LIKE '%yard%' OR Memo LIKE '%yard%') AND (JobRailwayID LIKE '%north%' OR Memo LIKE '%north%'). The memo "north loading yard" satisfies both halves. A search for "0042 yard" can now be met by the ID in the first half and the memo in the second, which the single fragment could never express.

The parentheses need care because secuString is appended after the search part with AND. Today one outer pair guards the OR. If every word's condition carries its own pair, the outer one has nothing left to do, because what remains between the groups is AND all the way through, and the appended restriction applies to the whole. Dropping the outer pair has a useful side effect: for one ordinary word the clause is character for character what it is now, which makes the unchanged case easy to verify.

Splitting on white space takes away something people have today, namely looking for an exact run of words, so there has to be a way to ask for it. Double quotes are the familiar convention. The risk is that a double quote is also an ordinary character in cargo memos, as an inch mark for example. I therefore treat quotes as delimiters only when a word begins with one, there is text inside, and the closing quote is followed by white space or the end of the text.

Under that rule, 20" pipe gives the two words 20" and pipe, with the inch mark kept as text. An unclosed quote at the start of a word is likewise just a character. A properly quoted "north yard" loses its quotes and becomes one phrase, so it matches memos with those words adjacent. A memo that really contains the quoted form still matches too, because the phrase sits inside it.

A small regular expression describes this more clearly than a hand-written scanner: first try a quoted phrase, otherwise take a run of non-blank characters. A plain string Split on a space would be shorter still, but it cannot keep a phrase together and it would produce empty entries for doubled spaces. The \s and \S classes in .NET also cover the full-width space, which matters because the documentation comments here are in Chinese and the users' input method probably produces that character.

For the number lookup I use a leading # followed only by digits. A bare number cannot be reinterpreted as an exact ID, because someone typing 42 today gets every ID and memo containing it, and single-word searches have to stay as they are. With "#42" the present lines ask for JobRailwayID LIKE '%#42%', which cannot match a generated ID made only of digits, so giving that form a meaning takes nothing away on the ID side. The memo half stays a LIKE on the typed text, so a memo that mentions "#42" keeps turning up.

The new clause for that input is WHERE (JobRailwayID = '000042' OR Memo LIKE '%#42%'). To get there the typed digits must take the same shape NextJobRailwayID gives out, so the format string becomes a constant used in both places. I strip leading zeros and pad to the constant's length instead of parsing an integer: "#42" and "#0000042" both come out as "000042", a seven-digit number passes through at full length just as the numeric format would render it, and a very long run of digits cannot overflow anything. Limiting the pattern to 0 through 9 keeps digits from other scripts from being treated as an ID.

Blank input deserves its own decision. A null or empty queryFactor currently gives LIKE '%%', which matches every row with an ID, and that must survive. If splitting finds no words I supply one empty word, so the clause text is identical. Text made only of spaces changes: today three spaces look for three consecutive spaces, and afterwards they behave like an empty box. That seems plainly what a user would expect.

The single quote doubling moves along with the LIKE fragment and is applied to each word, so a search for driver's still yields '%driver''s%'. I leave the pattern characters % and _ with the meaning they have now, since somebody may be using them deliberately and changing that is a separate question. JobRailwaySystem hands queryFactor and secuString straight to this method, so the signature stays put and the screens above it gain the behaviour without any change of their own.

Tests should pin the semantics through rows: two words in reversed order within a memo, one word in the ID and the other in the memo, a quoted phrase that rejects separated words, an inch mark kept as text, and "#42" returning 000042 but not 000142. They should also check null, empty and blank text returning everything, a multi-word search combined with a secuString still respecting the restriction, and NextJobRailwayID still giving six digits for a small sequence value, because it now takes its format from the shared constant.

@@ -1,13 +1,16 @@
 /*
  * Wraps the JobRailways data-access class so callers get job-railway records by ID or by a WHERE
- * clause, run a text search over ID and memo, and save a changed DataSet. Each read or save opens
+ * clause, search ID and memo for all words of a text, with "#42" naming a record by its number,
+ * and save a changed DataSet. Each read or save opens
  * its own JobRailways instance inside a using block. Update stamps new rows with
  * sequence-generated IDs before handing the DataSet to the data layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Cargo.DataAccess;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Cargo.Common;
 using RENRILIA.Cargo.Common.Data;
@@ -16,13 +19,29 @@
 {
     public class JobRailway
     {
+        // Shape of a generated ID, shared by NextJobRailwayID and the "#42" search.
+        private const string JobRailwayIDFormat = "000000";
+        // A phrase in double quotes, or else a run of characters without white space.
+        private const string SearchTermPattern = @"""([^""]+)""(?!\S)|\S+";
+        // "#" followed by nothing but digits.
+        private const string RecordNumberPattern = @"^#([0-9]+)\z";
+
         /// <summary>
         /// 序列号生成
         /// </summary>
         public string NextJobRailwayID()
         {
             // Pads the next "JobRailwayID" sequence value to six digits, so 42 becomes "000042".
-            return new RENRILIA.Base.BusinessRules.Seq().GetNextValue("JobRailwayID").ToString("000000");
+            return new RENRILIA.Base.BusinessRules.Seq().GetNextValue("JobRailwayID").ToString(JobRailwayIDFormat);
+        }
+
+        /// <summary>
+        /// 将输入的数字转换为序列号格式
+        /// </summary>
+        private string PadJobRailwayID(string digits)
+        {
+            // "42" and "0000042" both become "000042"; longer numbers keep all their digits.
+            return digits.TrimStart('0').PadLeft(JobRailwayIDFormat.Length, '0');
         }
 
         #region 查询
@@ -79,29 +98,66 @@
             return jobrailway;
         }
         /// <summary>
-        /// 根据条件查询相关的名称
+        /// 根据条件查询相关的名称，所有查询词必须同时匹配
         /// </summary>
-        /// <param name="queryFactor"></param>
+        /// <param name="queryFactor">以空格分隔的查询词；双引号内为一个短语；#加数字按编号查询</param>
         /// <param name="secuString"></param>
         public RENRILIA.Cargo.Common.Data.JobRailwayData QueryJobRailway(string queryFactor, string secuString)
         {
-            // Doubling single quotes keeps the search text inside the literal, and a null factor
-            // becomes "" and matches every row. For "O'Neil" the clause becomes "WHERE
-            // (JobRailwayID LIKE '%O''Neil%' OR Memo LIKE '%O''Neil%')".
-            string likeString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string whereString = "JobRailwayID" + likeString;
+            // Every word has to match, each one in the ID or in the memo. "north yard" becomes
+            // "WHERE (JobRailwayID LIKE '%north%' OR Memo LIKE '%north%') AND (JobRailwayID LIKE
+            // '%yard%' OR Memo LIKE '%yard%')".
+            List<string> clauses = new List<string>();
+            foreach (string term in SplitSearchTerms(queryFactor))
+            {
+                clauses.Add(BuildTermClause(term));
+            }
 
-            whereString += " OR Memo" + likeString;
-
-            // The parentheses keep the OR grouped, so an appended secuString restricts both
-            // matches instead of only the Memo one.
-            whereString = "WHERE (" + whereString + ")";
+            // Each clause carries its own parentheses, so an appended secuString restricts all of
+            // them instead of only the last Memo match.
+            string whereString = "WHERE " + string.Join(" AND ", clauses.ToArray());
             if (secuString != null && secuString != "")
                 whereString += " AND " + secuString;
 
             RENRILIA.Cargo.Common.Data.JobRailwayData ds = new JobRailway().GetJobRailwayByCondition(whereString);
             return ds;
 
+        }
+
+        /// <summary>
+        /// 将查询内容拆分为查询词
+        /// </summary>
+        private List<string> SplitSearchTerms(string queryFactor)
+        {
+            List<string> terms = new List<string>();
+            foreach (Match match in Regex.Matches(queryFactor ?? "", SearchTermPattern))
+            {
+                // Group 1 is set only for a quoted phrase and leaves out the quotes. A quote
+                // elsewhere, as in 20" pipe, stays part of its word.
+                terms.Add(match.Groups[1].Success ? match.Groups[1].Value : match.Value);
+            }
+
+            // Null or blank text becomes a single "", which matches every row.
+            if (terms.Count == 0)
+                terms.Add("");
+            return terms;
+        }
+
+        /// <summary>
+        /// 生成单个查询词的条件
+        /// </summary>
+        private string BuildTermClause(string term)
+        {
+            // Doubling single quotes keeps the word inside the literal, so "driver's" becomes
+            // "(JobRailwayID LIKE '%driver''s%' OR Memo LIKE '%driver''s%')".
+            string likeString = " LIKE '%" + term.Replace("'", "''") + "%'";
+            string idString = "JobRailwayID" + likeString;
+
+            // "#42" asks for the ID "000042" alone, while the memo is still searched for "#42".
+            Match number = Regex.Match(term, RecordNumberPattern);
+            if (number.Success)
+                idString = "JobRailwayID = '" + PadJobRailwayID(number.Groups[1].Value) + "'";
+            return "(" + idString + " OR Memo" + likeString + ")";
         }
         #endregion
         /// <summary>
